Code that holds a band value read from a flashcode byte has no safe way to learn which BandName it stands for. The two numberings differ, and a plain cast silently gives the wrong band. Callers should be able to get the right band name from a flashcode byte value, with a clear answer when the value stands for no band. Existing option code lookups must stay as they are.

The BandName enum numbers its members from zero in declaration order, and the comment above it already admits that this order is not the flashcode numbering: ID_7800 is 0 in the enum but 1 in the flashcode, and ID_UHFR2 is 5 in the enum but 8 in the flashcode. The comment tells a reader not to cast, yet it offers nothing to use in its place. Anyone who starts from a byte and needs the band has to write their own table, or ignore the warning and be wrong without any error.

The failure is quiet because the compiler accepts the explicit cast from byte to BandName. Today (BandName)5 gives ID_UHFR2, although 5 in the flashcode is ID_UHFR1HP, and (BandName)0 gives ID_7800, although 0 stands for no band. With GetBandName, 5 gives ID_UHFR1HP, 8 gives ID_UHFR2, 1 gives ID_7800 and 0 gives null. I return a nullable BandName because every enum number is already taken by a real band from zero upwards, so default(BandName) would read as ID_7800 and hide an unknown value.

The tempting alternative is to give the enum members explicit values that equal the flashcode bytes, which would make the cast correct. I prefer not to do that. Other code already depends on this enum: ServiceUtility walks it with Enum.GetValues and filters the bands by their primary and secondary option codes. Enum.GetValues orders by numeric value, so renumbering would move ID_UHFR2 behind ID_900 and ID_8900 in that walk, and any number stored or passed elsewhere would change meaning. Whether such numbers are stored still has to be checked, but a separate conversion makes the question irrelevant. It only adds a method, so FlashcodeGenerator, which passes bytes straight to the option lookups, also gets what it gets today.

I write the conversion as a switch over the eight known values instead of arithmetic on the enum number. There is no single offset: 1 maps to member 0, while 8 maps to member 5. Spelled out, the pairing can be read at a glance and does not depend on the order of the enum members. Everything outside 1 to 8, including 0 and 255, falls to the default and returns null. The name speaks only of the band, not of a primary or secondary slot, so a caller that needs an option code for a slot still has to ask for it. The enum comment should also point to the method, since that is where someone about to cast will look.

A test should pin all eight pairs, then 0, 9 and 255 as null. The most valuable check ties the new table to the existing lookups: for each byte from 1 to 8, and for both values of isPortable, GetPrimaryBandOption called with the byte should equal GetPrimaryBandOption called with the band that GetBandName returns. That would catch a swapped pair, and also later drift between the two numberings.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Member order does not match the flashcode byte values: ID_7800 is 0 here but byte value
         /// 1, and ID_UHFR2 is 5 here but byte value 8, so casting between the two gives the wrong
-        /// band.
+        /// band. Use GetBandName to get the band for a flashcode byte value.
         /// </summary>
         public enum BandName
         {
@@ -32,6 +32,43 @@
             ID_900,
 
             ID_8900
+        }
+
+        /// <summary>
+        /// Gets the band name by the input value in flashcode in one byte, or null when the value
+        /// stands for no known band.
+        /// </summary>
+        public static BandName? GetBandName(byte byteInFlashcode)
+        {
+            switch(byteInFlashcode)
+            {
+                case 1:
+                    return BandName.ID_7800;
+
+                case 2:
+                    return BandName.ID_VHF;
+
+                case 3:
+                    return BandName.ID_VHFHP;
+
+                case 4:
+                    return BandName.ID_UHFR1;
+
+                case 5:
+                    return BandName.ID_UHFR1HP;
+
+                case 6:
+                    return BandName.ID_900;
+
+                case 7:
+                    return BandName.ID_8900;
+
+                case 8:
+                    return BandName.ID_UHFR2;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
